The login tests leave several cases of the login unchecked. The refusal of an empty field is tried only with the account filled in and the password left empty. It is never tried with only the password filled in, or with both fields empty. Every full run picks a zone from the server list, so nothing shows that a player who keeps the offered zone still reaches the town. The zone list ordering is pinned for a single mix of ids, so three cases have no check: no zone marked new, no saved last server, and a list of one zone. The wanted outcome is these cases covered as tests, with no existing check loosened.

The file drives the login end to end against the HTTP stand-in, and it ends with one direct test of LoginManager's zone handling. The end-to-end part has one test for an empty field. It opens the account form, sets only the Account input to "alice", clicks Login and expects the box reading 登录账号密码不能为空. It also expects the form to stay open and the account id to stay at -1. Its own name promises "an empty account or password", but only one of the three ways a field can be empty is tried. A check that looked only at the password would pass this test. So would a check that refused only when the account was filled in and the password left empty.

I turn that Fact into a Theory. It takes the account and password as parameters, with three rows: ("alice", ""), ("", "secret") and ("", ""). The body sets both inputs explicitly instead of only the account, so each row says exactly what sits in the form. The three assertions stay as they are: the message text, the form still present, and GetAccountID() equal to -1L. The comment above them currently says "Only the account is filled in". That is false for two of the rows, so I reword it to say that one field or both are left empty. Under the old lines only the first row was exercised. Under the new lines all three run, and each must produce the box within the click itself, because the message is still read straight after Click with no frame stepped.

I keep a Theory rather than three separate Facts. The body is identical apart from the two strings, and the file already imports Xunit, so Theory and InlineData need no new using. Setting the Password input to "" in the first row should be the same as leaving it untouched, since the form is freshly built. Writing it out makes the row read the same way as the others.

The long first test registers and then always opens SelectServer and clicks Grid/1 before pressing Begin. Before that choice it asserts that the main view shows "Zone 2". No test shows that Begin works on the zone the main view offers without a visit to the server list. That is the path most players take. I add a Fact that starts the game, signs in with Register and waits for Main. It asserts the label still reads "Zone 2", clicks Begin and waits for PageManager.CurShowPage. It then turns TickKit.canTick off, as the other full tests do, and asserts that the page is Town, that UI Root/LoginMain is gone and that the user's name is "Player". I deliberately do not assert GetLastLoginServerID here. The existing comment ties saving the last server to picking a row, and I do not want to pin whether Begin alone saves it.

The zone test builds its SCAskZoneList inline. It news up the list, loops over the ids and sets IsNew with id == 2. I want three more zone tests, and repeating that loop four times would bury the ids that matter. So I add a small private helper next to the test. It takes the ids in arrival order and a params array of the ids to mark new, and it returns the reply. Inside, it builds each ConfigZone with the same ZoneId, ZoneName "Zone " + id and IsNew fields as the inline loop. IsNew becomes whether the id is found in that array with Array.IndexOf. System is already imported, so Array needs nothing new. The existing test then builds its reply with the helper from { 9, 5, 2, 7 } with 2 marked new, which gives exactly the reply it built before. Its later reuse of the same reply for the second InitConfigZoneList call is unchanged.

The first new zone test covers a list where nothing is new. The existing test's comment says the new zone comes first and the rest follow by id, highest first, while serverNO counts ids upward. With ids arriving as 3, 8, 1 and none new, nothing should be lifted to the front. The order should be 8, 3, 1 and serverNO should be 3, 2, 1, because 1 gets 1, 3 gets 2 and 8 gets 3. The saved last server is 3, so mLastServer should be zone 3. This checks that the new-first rule does not reorder anything when there is no new zone. It also checks that the last-server match is by ZoneId and not by position in the list, because zone 3 sits second.

The second new test covers a device with no saved last server. The existing test already sets KEY_LASTSERVER to 0 and resets LoginManager as its clean starting state, and I begin the same way but do not call SaveLastLoginServerID. The reply is ids 6 and 4 with 4 marked new. Under the ordering rule this gives 4, 6 even though 4 is the lower id. The serverNO values are 1 and 2, because numbering counts ids upward regardless of the list order. The existing test shows that a saved id matching no zone falls back to the first of the sorted list. A stored 0 matches no ZoneId here either, so mLastServer should be 4, the new zone. This makes a new zone the default for a fresh player, which is the behaviour I would expect the login to want.

The third test covers a list of one zone, and it also checks that the saved id round-trips. After clearing, it calls SaveLastLoginServerID(6). It asserts that GetLastLoginServerID returns 6 before any zone list arrives, in the same int comparison the first end-to-end test uses for its value of 1. It then feeds a reply holding only zone 6, marked new. The list must be just { 6 }, its serverNO must be 1 and mLastServer must be zone 6. This is the smallest input the sort and the numbering have to handle. An off-by-one in the numbering, say starting at 0, would show up here as clearly as in the four-zone case.

Two example inputs make the new expectations concrete. Ids { 3, 8, 1 } with none new and last server 3 give ZoneIds { 8, 3, 1 }, serverNO { 3, 2, 1 } and a chosen zone of 3. Ids { 6, 4 } with 4 new and no saved server give ZoneIds { 4, 6 }, serverNO { 1, 2 } and a chosen zone of 4. The old test could not distinguish either case, because it fed only one shape of input.

There are edge cases I leave alone on purpose. A list with two zones marked new is one. The comment says nothing about how new zones order among themselves, and I would be inventing a rule. The empty zone list is another, because what mLastServer should be then is not stated anywhere I can lean on. The Camp filtering is a third, since only one case of it is shown and other inputs would be guesswork.

Each new zone test starts with the same PlayerPrefs.SetInt("KEY_LASTSERVER", 0) and LoginManager.Reset() as the existing one. xUnit may run them in any order, and the saved last server and the manager's singleton are shared state. Without the reset, a value saved by one test would leak into the next. The end-to-end tests already isolate themselves through StartGame, which gives a new persistent folder and calls Reset, so the new Fact reuses that helper unchanged.

Nothing outside the file has to change. The helper and the new tests call, besides Array.IndexOf, only what the file already calls: StandIn, FrameLoop through StartGame, LoginManager's Reset, SaveLastLoginServerID, GetLastLoginServerID and InitConfigZoneList, and the mlstCZList and mLastServer members. They also use the serverNO value the existing test reads. No existing assertion is removed or weakened. The only change to an existing check is that the empty-field test now runs its same three assertions for three inputs instead of one.

@@ -138,17 +138,42 @@
         }
 
         [Fact]
-        public void AnEmptyAccountOrPasswordIsRefusedWithItsBox()
+        public void APlayerWhoKeepsTheOfferedZoneReachesTheTown()
+        {
+            using (StandIn server = new StandIn())
+            {
+                StartGame(server);
+                SignIn("Register");
+                Assert.True(StandIn.Frames(() => GameObject.Find("UI Root/LoginMain/Main") != null));
+                // No row of the server list is picked: Begin enters the zone the main view offers.
+                Assert.Equal("Zone 2", GameObject.Find("UI Root/LoginMain/Main/Name").GetComponent<UILabel>().text);
+                Click("UI Root/LoginMain/Main/Begin");
+                global::UI.PageManager pages = GameObject.Find("ManagerController").GetComponent<global::UI.PageManager>();
+                Assert.True(StandIn.Frames(() => pages.CurShowPage != null));
+                TickKit.canTick = false;
+
+                Assert.Equal("Town", pages.CurShowPage.name);
+                Assert.True(GameObject.Find("UI Root/LoginMain") == null);
+                Assert.Equal("Player", StaticData.LoginUserInfo.name);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void AnEmptyAccountOrPasswordIsRefusedWithItsBox(string account, string password)
         {
             using (StandIn server = new StandIn())
             {
                 StartGame(server);
                 Click("UI Root/LoginMain/LoginType/AccountLogin");
                 Assert.True(StandIn.Frames(() => GameObject.Find("UI Root/LoginMain/Login") != null));
-                GameObject.Find("UI Root/LoginMain/Login/Account").GetComponent<UIInput>().value = "alice";
+                GameObject.Find("UI Root/LoginMain/Login/Account").GetComponent<UIInput>().value = account;
+                GameObject.Find("UI Root/LoginMain/Login/Password").GetComponent<UIInput>().value = password;
                 Click("UI Root/LoginMain/Login/Login");
 
-                // Only the account is filled in, so the box appears straight after the click, the
+                // One field or both are left empty, so the box appears straight after the click, the
                 // form stays open and no account id is set (-1).
                 Assert.Equal("登录账号密码不能为空", GameObject.Find("UI Root/Camera/MessageBox/Message").GetComponent<UILabel>().text);
                 Assert.True(GameObject.Find("UI Root/LoginMain/Login") != null);
@@ -208,18 +233,25 @@
             }
         }
 
+        /// <summary>A zone list reply with the given ids in arrival order, the ids in fresh marked new.</summary>
+        private static SCAskZoneList Zones(int[] ids, params int[] fresh)
+        {
+            SCAskZoneList reply = new SCAskZoneList { zoneInfos = new List<ConfigZone>() };
+            foreach (int id in ids)
+            {
+                reply.zoneInfos.Add(new ConfigZone { ZoneId = id, ZoneName = "Zone " + id, IsNew = Array.IndexOf(fresh, id) >= 0 });
+            }
+            return reply;
+        }
+
         [Fact]
         public void ZonesAreNumberedByIdListedNewFirstAndTheLastOneChosen()
         {
             PlayerPrefs.SetInt("KEY_LASTSERVER", 0);
             LoginManager.Reset();
             LoginManager.SaveLastLoginServerID(5);
-            SCAskZoneList reply = new SCAskZoneList { zoneInfos = new List<ConfigZone>() };
             // The ids arrive as 9, 5, 2, 7, and only zone 2 is marked new.
-            foreach (int id in new[] { 9, 5, 2, 7 })
-            {
-                reply.zoneInfos.Add(new ConfigZone { ZoneId = id, ZoneName = "Zone " + id, IsNew = id == 2 });
-            }
+            SCAskZoneList reply = Zones(new[] { 9, 5, 2, 7 }, 2);
 
             LoginManager.Instance.InitConfigZoneList(reply);
 
@@ -238,5 +270,54 @@
             // the sorted list.
             Assert.Equal(2, LoginManager.Instance.mLastServer.ZoneId);
         }
+
+        [Fact]
+        public void WithNoNewZoneTheZonesAreListedByIdHighestFirst()
+        {
+            PlayerPrefs.SetInt("KEY_LASTSERVER", 0);
+            LoginManager.Reset();
+            LoginManager.SaveLastLoginServerID(3);
+            LoginManager.Instance.InitConfigZoneList(Zones(new[] { 3, 8, 1 }));
+
+            List<Com.Cyvenex.H1.DbModel.ConfigZone> zones = LoginManager.Instance.mlstCZList;
+            // No zone is put ahead of the others: the order is by id alone, highest first, while
+            // serverNO still counts the ids upward from 1.
+            Assert.Equal(new[] { 8, 3, 1 }, zones.ConvertAll(z => z.ZoneId));
+            Assert.Equal(new[] { 3, 2, 1 }, zones.ConvertAll(z => z.serverNO.Value));
+            // The saved 3 is matched by ZoneId, though zone 3 is listed second.
+            Assert.Equal(3, LoginManager.Instance.mLastServer.ZoneId);
+        }
+
+        [Fact]
+        public void WithNoSavedLastServerTheFirstListedZoneIsChosen()
+        {
+            PlayerPrefs.SetInt("KEY_LASTSERVER", 0);
+            LoginManager.Reset();
+            // Zone 4 is new, so it is listed before the higher id 6.
+            LoginManager.Instance.InitConfigZoneList(Zones(new[] { 6, 4 }, 4));
+
+            List<Com.Cyvenex.H1.DbModel.ConfigZone> zones = LoginManager.Instance.mlstCZList;
+            Assert.Equal(new[] { 4, 6 }, zones.ConvertAll(z => z.ZoneId));
+            Assert.Equal(new[] { 1, 2 }, zones.ConvertAll(z => z.serverNO.Value));
+            // Nothing was saved, so the zone chosen is the first of the sorted list: the new zone 4.
+            Assert.Equal(4, LoginManager.Instance.mLastServer.ZoneId);
+        }
+
+        [Fact]
+        public void ASavedLastServerIsReadBackAndALoneZoneIsNumberedOne()
+        {
+            PlayerPrefs.SetInt("KEY_LASTSERVER", 0);
+            LoginManager.Reset();
+            LoginManager.SaveLastLoginServerID(6);
+            // The saved id is read back before any zone list has arrived.
+            Assert.Equal(6, LoginManager.GetLastLoginServerID());
+
+            LoginManager.Instance.InitConfigZoneList(Zones(new[] { 6 }, 6));
+
+            List<Com.Cyvenex.H1.DbModel.ConfigZone> zones = LoginManager.Instance.mlstCZList;
+            Assert.Equal(new[] { 6 }, zones.ConvertAll(z => z.ZoneId));
+            Assert.Equal(new[] { 1 }, zones.ConvertAll(z => z.serverNO.Value));
+            Assert.Equal(6, LoginManager.Instance.mLastServer.ZoneId);
+        }
     }
 }
